The drag visuals are only put back when the return glide arrives at the start, and even then they come back wrong. Each child is restored to the parent's sorting layer instead of its own. HideChildOnMove re-enables every child renderer, including ones that were disabled before the drag. Reset, ReUpdate and SelfD snap the object home without restoring anything, so after a reset it can stay on the drag layer with its collider off and never be grabbed again. Whichever way the object gets back, it should return to exactly the look it had when it was pressed.

Today the component changes its look in two hand-written places. The press handler swaps in newSprite, moves the object and every direct child to newSortLayer, disables child renderers under HideChildOnMove and activates children under ShowChildOnMove. The arrival branch in Update undoes part of that once checkDestroy reports the object is within reach of thingStartPosition. Apart from release deactivating the ShowChildOnMove children and Update's per-frame sprite check, nothing else undoes it.

The arrival branch does not restore what was there before. For the sorter it writes mySortLayer into the object and then into every child's SpriteRenderer. mySortLayer is the parent's own layer, so a child that sat on its own layer is moved onto the parent's. Take a parent on "Default" with a child on "Front" and newSortLayer "Drag". At press both go to "Drag". On arrival both go to "Default", so the child has lost "Front" for good. The HideChildOnMove branch has the same flaw: it sets enabled = true on every child renderer, so a child that was deliberately hidden becomes visible after the first drag.

The bigger gap is that the arrival branch is the only way back. Reset, ReUpdate and SelfD clear onMove, and SelfD and Reset also snap the position, but none of them touch sorting, child renderers or the collider. The comment above the collider line says the collider is switched off on release and re-enabled only on arrival. If Reset or SelfD runs after the release, for example mid-glide or right after a goal check, onMove is false, so Update never reaches the arrival branch. The object then sits at its start on "Drag" with hidden children and a disabled collider, and it cannot be pressed again. DragNPlayObject sets onGoal and then calls Reset, which is exactly this path.

I want one pair of operations instead of two scattered copies. One remembers the resting look and applies the drag look. The other puts the remembered look back. The press calls the first. The arrival branch, Reset, ReUpdate and SelfD call the second. That removes the duplicated loops and makes every return path behave the same.

I take the snapshot at the press rather than in Awake. Awake already records mySortLayer and mySort, but only once. Children added or re-layered at runtime would be missed, and a parent whose sorting was changed by some other script after Awake would be pushed back to its scene value. So the snapshot reads the object's current layer and order, then walks transform.childCount with GetChild. For each direct child it stores the SpriteRenderer, its sortingLayerName and its enabled flag in parallel arrays. Direct children only, because the press loop already uses foreach over transform, which visits only direct children. The arrays start empty so the loops are safe before any drag.

A flag, dragLook, guards the snapshot. It is set when the drag look is applied and cleared when the look is restored. If the press fires again while the drag look is still on, the snapshot is not retaken, so it can never record the drag state as the resting one. That can happen in the short window where colJustInDrop keeps the collider on after a drop. Restore does nothing beyond the sprite when dragLook is false. That keeps ReUpdate harmless on an object that was never dragged. ReUpdate is probably called during setup, and there it must not hide ShowChildOnMove children or switch on a collider some other script turned off.

I leave startSprite where it is, taken once in Awake. Update compares against it every frame to decide which sprite to show. Retaking it at the press could capture newSprite if the object is pressed away from its start. Restore sets the start sprite whenever changeSpriteOnDrag is on. That matches what Update would do within a frame anyway, since every caller of restore leaves the object at its start.

Restore puts the parent's layer and order back from the snapshot. Each child gets its own stored layer back, and under HideChildOnMove each child renderer gets its own stored enabled state. Under ShowChildOnMove it deactivates the children again. On arrival this repeats what release already did. After a reset that happens while the object is still held, it hides them before the release does. Finally it enables the collider. Destroyed children show up as null entries and are skipped. Children added after the press are not in the snapshot and keep their layer and renderer state, which is also what the press did to them.

There is one ordering hazard with the collider. The collider comment says release switches it off. If Reset runs while the object is still held, restore clears dragLook. The later release then turns the collider off and starts a return, and that return begins wherever the continued drag left it. So the arrival branch still enables the collider itself after calling restore, even when restore had nothing left to do. The comment there has to change, because re-enabling is no longer exclusive to arrival. Reset, ReUpdate and SelfD also cancel a pending EndWait. Otherwise, if the reset lands inside the post-drop window, that call would probably still run, switch the collider off again and restart a return nobody asked for.

SelfD keeps its current hint behaviour and does not show the hint. Reset, ReUpdate and the arrival branch show it as before. The header comment describes restoring only on arrival and the Reset/ReUpdate summary does not mention restoring, so I update them to say the look is restored on every return path and to mention the cancelled drop window.

Some results change for callers. Under the new lines, the "Default" parent with a "Front" child ends its return with the child on "Front" again. A child renderer that was disabled before a HideChildOnMove drag stays disabled after it. Reset after a release, even with onGoal set, leaves the object on its original layer with its collider enabled, where today it stays on "Drag" with the collider off. getStartPos, isInStart and checkThingInAction are untouched, and ReUpdate still makes the current position the new start. The start-point values the tests check are therefore unaffected.

Tests should cover several cases. A child on its own layer gets that layer back after a full drag-and-return. A child renderer disabled before the drag stays disabled. Reset and SelfD after a release re-enable the collider and restore the parent's layer and order. SelfD still leaves the hint alone. ReUpdate on a never-dragged ShowChildOnMove object leaves its active children active. A second press during the drop window does not overwrite the remembered layers with "Drag".

@@ -1,7 +1,9 @@
 /*
  * Lets the player drag an object and, on release, glides it back to a remembered local start
- * point. While it is held, it swaps sprite, sorting layer and child visibility, and it restores
- * them on arrival. The mouse callbacks set onTouch and onMove, and Update performs the return.
+ * point. While it is held, it swaps sprite, sorting layer and child visibility. It restores the
+ * look it had at the press, including each child's own layer and visibility, on arrival or when
+ * Reset, ReUpdate or SelfD put it back. The mouse callbacks set onTouch and onMove, and Update
+ * performs the return.
  * Setting onGoal stops both following and returning.
  */
 using UnityEngine;
@@ -41,6 +43,14 @@
 	
 	string mySortLayer = string.Empty;
 	int mySort;
+
+	// True from the press that applied the drag look until that look is put back.
+	bool dragLook = false;
+	// Direct children's renderers as they were at the press, with their own layers and enabled
+	// states, so each child gets back what it had rather than the parent's layer.
+	SpriteRenderer[] childRenderers = new SpriteRenderer[0];
+	string[] childSortLayers = new string[0];
+	bool[] childRendererEnabled = new bool[0];
 
 	//힌트이미지가 별도 존재할 경우.
 	public GameObject myHint;
@@ -113,30 +123,11 @@
 				transform.localPosition = thingStartPosition;
 				if (myHint != null)
 					myHint.SetActive (true);
-				if (changeSpriteOnDrag)
-					GetComponent<SpriteRenderer> ().sprite = startSprite;
-				
-				if (changeSorterOnDrag) {
-					sr.sortingLayerName = mySortLayer;
-					sr.sortingOrder = mySort;
-					foreach (Transform child in transform) {
-						if (child.GetComponent<SpriteRenderer> () != null) {
-							child.GetComponent<SpriteRenderer> ().sortingLayerName = mySortLayer;	
-						}
-						
-					}
-				}
-
-				if (HideChildOnMove) {
-					foreach (Transform child in transform) {
-						if (child.GetComponent<SpriteRenderer> () != null) {
-							child.GetComponent<SpriteRenderer> ().enabled = true;	
-						}
-						
-					}
-				}
-				// The collider, switched off on release, is re-enabled only here, so the object
-				// can't be grabbed again until it is home.
+				RestoreRestLook ();
+				// The collider, switched off on release, comes back on arrival or when Reset,
+				// ReUpdate or SelfD put the object back, so it can't be grabbed again before then.
+				// It is switched on here even if the look was already put back, because a release
+				// after such a reset still turns it off.
 				if(collider2D!=null)
 					collider2D.enabled = true;
 				onMove = false;
@@ -145,9 +136,11 @@
 	}
 	
 	public void SelfD(){
+		CancelInvoke("EndWait");
 		onMove = false;
 		onGoal = false;
 		transform.localPosition = thingStartPosition;
+		RestoreRestLook();
 	}
 	void OnMouseDown ()
 	{
@@ -158,33 +151,7 @@
 		// grip instead of jumping the pivot to the cursor.
 		offset = transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 		
-		if (changeSpriteOnDrag)
-			GetComponent<SpriteRenderer> ().sprite = newSprite;
-		if (changeSorterOnDrag) {
-			sr.sortingLayerName = newSortLayer;
-			sr.sortingOrder = newSorting;
-			foreach (Transform child in transform) {
-				if (child.GetComponent<SpriteRenderer> () != null) {
-					child.GetComponent<SpriteRenderer> ().sortingLayerName = newSortLayer;	
-				}
-					
-			}
-		}
-
-		if (HideChildOnMove) {
-			foreach (Transform child in transform) {
-				if (child.GetComponent<SpriteRenderer> () != null) {
-					child.GetComponent<SpriteRenderer> ().enabled = false;	
-				}
-				
-			}
-		}
-		if (ShowChildOnMove) {
-			foreach (Transform child in transform) {
-					child.gameObject.SetActive(true);
-				
-			}
-		}
+		ApplyDragLook ();
 
 		if(colJustInDrop)
 		collider2D.enabled=false;
@@ -252,23 +219,127 @@
 		return onTouch;
 	}
 
+	/// <summary>
+	/// Remembers the resting look, unless the drag look is already on, and then switches the
+	/// object and its direct children to the drag look.
+	/// </summary>
+	void ApplyDragLook ()
+	{
+		if (!dragLook) {
+			SaveRestLook ();
+			dragLook = true;
+		}
+		if (changeSpriteOnDrag && sr != null)
+			sr.sprite = newSprite;
+		if (changeSorterOnDrag) {
+			if (sr != null) {
+				sr.sortingLayerName = newSortLayer;
+				sr.sortingOrder = newSorting;
+			}
+			for (int i = 0; i < childRenderers.Length; i++) {
+				if (childRenderers [i] != null)
+					childRenderers [i].sortingLayerName = newSortLayer;
+			}
+		}
+
+		if (HideChildOnMove) {
+			for (int i = 0; i < childRenderers.Length; i++) {
+				if (childRenderers [i] != null)
+					childRenderers [i].enabled = false;
+			}
+		}
+		if (ShowChildOnMove) {
+			foreach (Transform child in transform) {
+				child.gameObject.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the object's sorting, and the layer and enabled state of each direct child's
+	/// SpriteRenderer, as they are at the press.
+	/// </summary>
+	void SaveRestLook ()
+	{
+		if (sr != null) {
+			mySortLayer = sr.sortingLayerName;
+			mySort = sr.sortingOrder;
+		}
+		int count = transform.childCount;
+		childRenderers = new SpriteRenderer[count];
+		childSortLayers = new string[count];
+		childRendererEnabled = new bool[count];
+		for (int i = 0; i < count; i++) {
+			SpriteRenderer childSr = transform.GetChild (i).GetComponent<SpriteRenderer> ();
+			childRenderers [i] = childSr;
+			if (childSr != null) {
+				childSortLayers [i] = childSr.sortingLayerName;
+				childRendererEnabled [i] = childSr.enabled;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts back the look remembered at the press: the start sprite, the object's sorting, each
+	/// child's own layer and renderer state, hides the children ShowChildOnMove showed and
+	/// switches the collider back on. Without a drag look in force only the sprite is touched.
+	/// </summary>
+	void RestoreRestLook ()
+	{
+		if (changeSpriteOnDrag && sr != null)
+			sr.sprite = startSprite;
+		if (!dragLook)
+			return;
+		dragLook = false;
+
+		if (changeSorterOnDrag) {
+			if (sr != null) {
+				sr.sortingLayerName = mySortLayer;
+				sr.sortingOrder = mySort;
+			}
+			for (int i = 0; i < childRenderers.Length; i++) {
+				if (childRenderers [i] != null)
+					childRenderers [i].sortingLayerName = childSortLayers [i];
+			}
+		}
+
+		if (HideChildOnMove) {
+			for (int i = 0; i < childRenderers.Length; i++) {
+				if (childRenderers [i] != null)
+					childRenderers [i].enabled = childRendererEnabled [i];
+			}
+		}
+		if (ShowChildOnMove) {
+			foreach (Transform child in transform) {
+				child.gameObject.SetActive(false);
+			}
+		}
+		if(collider2D!=null)
+			collider2D.enabled = true;
+	}
+
 	
 	/// <summary>
 	/// Reset moves the object back to its stored start, while ReUpdate keeps it where it is and
-	/// makes that the new start; both clear every drag flag and show the hint.
+	/// makes that the new start; both clear every drag flag, drop a pending end of the drop
+	/// window, put back the look remembered at the press and show the hint.
 	/// </summary>
 	public void Reset(){
+		CancelInvoke("EndWait");
 		transform.localPosition=thingStartPosition;
 		onGoal=false;
 		onTouch=false;
 		onMove=false;
+		RestoreRestLook();
 		if(myHint!=null)myHint.SetActive(true);
 	}
 	public void ReUpdate(){
+		CancelInvoke("EndWait");
 		thingStartPosition=transform.localPosition;
 		onGoal=false;
 		onTouch=false;
 		onMove=false;
+		RestoreRestLook();
 		if(myHint!=null)myHint.SetActive(true);
 	}
 	public Vector3 getStartPos(){
